A ProdutosPrecos search can say what FiltroRep or TabelaRep should look like, but not what it should not look like. A "Not Like" criterion is silently ignored, so the user gets every row back as if no filter had been given.

Please make "Not Like" work for both fields. It should read values and % patterns exactly as "Like" does and return the opposite match. NotContains, NotStartsWith and NotEndsWith should be accepted too, alongside the positive forms that clients can already send. Results for the operators supported today must not change.

The filter takes an operator and a value for FiltroRep or TabelaRep and turns them into a Where clause on the query. For "Like" it first looks at where the % signs sit and rewrites the operator into Contains, EndsWith or StartsWith with the % characters stripped. A switch then picks the clause by operator name.

The gap is in what happens to anything else. The comment above the FiltroRep switch says it plainly: only five operator strings add a filter, and any other operator leaves the query unchanged. "Not Like" is such an operator. It does not equal "Like", so the pattern is never translated, and no case picks it up either.

That is a poor way to fail, because the result looks valid. Take operator "Not Like" with value "%01%" on FiltroRep. Today the operator stays "Not Like", the value stays "%01%", the switch matches nothing and the query comes back without a condition. The user asked to leave out rows containing 01 and gets them all, with nothing to say the criterion was dropped.

With the new lines the same input becomes operator "NotContains" and value "01", and the clause is the negation of FiltroRep.Contains("01"). The positive search, "Like" with "%01%", still becomes "Contains" with "01", which is what the present lines give. The two searches share one reading of the pattern and differ only in the negation.

The translation exists twice today, once per field, with the same three branches. Adding a negated variant in place would mean either doubling those branches in both blocks or threading a flag through both. I prefer to move the translation into one private helper, TranslateLikeOperator, and call it from both places. The rule for "Like" and "Not Like" then sits in one spot, and the two fields cannot drift apart on what a pattern means.

The helper takes the operator and the value by ref, since both change together. It returns at once when the operator is neither "Like" nor "Not Like", so a StartsWith sent directly by a client keeps its value untouched, % signs included, just as it does when the present "Like" test fails. The lambdas capture the separate tmpFiltroRep and tmpTabelaRep variables, not the ones passed by ref, so the compiler has no objection.

For the negated form I build the operator name from a "Not" prefix and the positive name. An alternative is a boolean that survives until the switch and chooses between two clauses in each case. That would touch the existing Contains, StartsWith and EndsWith cases, which I would rather leave alone. Three new cases per field keep the existing shape of one operator string to one Where clause, and they are easy to read next to their positive twins.

A side effect of that choice is that NotContains, NotStartsWith and NotEndsWith become operators a client can send directly. That mirrors how the positive names already behave, because the switch does not care whether a name came from a pattern or from the client. I think it is right to accept them, and they have been ignored until now, so anyone sending them today gets an unfiltered result they did not want. The operator match stays case-sensitive, so "not like" in lower case is still ignored.

The pattern quirks carry over deliberately. A value without any %, such as "abc", means StartsWith under "Like", so under "Not Like" it means not starting with "abc". A value such as "a%b%" has a % at the end but not at the start, so it falls to the last branch and loses every %, giving StartsWith "ab". The negated search gives NotStartsWith "ab". This is not true SQL matching, but changing it for one operator and not the other would break the symmetry, and changing it for both would alter existing results.

A value of just "%" deserves a thought. Its first and last character are both %, so "Like" becomes Contains with an empty string, which should match every row that has a value. "Not Like" with "%" becomes its negation and so should return nothing. That is logical and agrees with SQL. An empty value never gets this far, since the IsNullOrEmpty test around the block skips it for both operators.

Nulls are the other case to be clear about. These clauses are probably translated to SQL, where negating a comparison with a null column is still unknown, so a row with a null FiltroRep or TabelaRep would appear under neither "Like" nor "Not Like". I leave that as it is, because it is how NOT LIKE behaves in the database, and adding a null test would make this operator follow a rule of its own. A short comment beside the first negated case records it.

Value types need one remark. The "Like" path calls ToString on the value before the cast to string, so a number works there, while the other operators hit the cast directly and throw. With "Not Like" going through the same helper, a numeric 10 becomes "10" and filters with NotStartsWith, where today it throws at the cast. That follows from treating the value exactly as "Like" does, and I see no reason to preserve the exception.

The rest is small. The comment counting five operator strings becomes false and has to say eight, and the header should mention both pattern operators. The helper carries the Ignore attribute, as it is service-internal and should stay out of the client-visible operations. The entity search query passes its result by ref together with the parsed list, and since that call keeps its form, nothing outside needs to change.

Tests should pin the pairs for both fields: "%x%", "%x", "x%" and "x" under "Like" and "Not Like", checking that over rows with non-null values the two results are disjoint and together make up the whole set. I would add "a%b%" to hold the current stripping, "%" under "Not Like" giving no rows, and a directly sent NotEndsWith. One case should keep an unknown operator leaving the query as it was, so that this behaviour is a recorded choice. Running the negated cases against the real provider is worthwhile too, because the null behaviour depends on the generated SQL.

@@ -2,7 +2,8 @@
  * Narrows a ProdutosPrecos query using client search criteria. Each EntitySearch holds a flat list
  * of Field, Operator and Value entries, and the code scans it for fields that refer to FiltroRep
  * or TabelaRep. Each matching triple appends one Where clause to the query, which is passed by
- * reference, so all filters combine with AND. The same partial service also exposes a TabelasPreco
+ * reference, so all filters combine with AND. Like and Not Like read the same SQL-style patterns,
+ * with % at either end, and Not Like negates the match. The same partial service also exposes a TabelasPreco
  * query that forwards its serialized search string unchanged to GetTabelasPrecoByEntitySearch.
  */
 namespace Beltaro.ETL9001.BO.LjEtlProdutosPrecos
@@ -64,37 +65,15 @@
                                 // When IsNullOrEmpty is true for the value, no filter is added.
                                 if (!filedValue.IsNullOrEmpty())
                                 {
-                                    if (filedOperator == "Like")
-                                    {
-                                        string likeValue = filedValue.ToString();
-                                        // Turns a SQL-style Like pattern into a string method:
-                                        // "%abc%" becomes Contains "abc", "%abc" becomes EndsWith
-                                        // "abc", and "abc%" or plain "abc" becomes StartsWith
-                                        // "abc".
-                                        if (likeValue.Right(1) == "%" && likeValue.Left(1) == "%")
-                                        {
-                                            // Replace removes every %, including any inside the
-                                            // text, so "a%b%" becomes StartsWith "ab".
-                                            likeValue = likeValue.Replace("%", "");
-                                            filedOperator = "Contains";
-                                        }
-                                        else if (likeValue.Left(1) == "%")
-                                        {
-                                            likeValue = likeValue.Replace("%", "");
-                                            filedOperator = "EndsWith";
-                                        }
-                                        else
-                                        {
-                                            likeValue = likeValue.Replace("%", "");
-                                            filedOperator = "StartsWith";
-                                        }
-                                        filedValue = likeValue;
-                                    }
+                                    // Like and Not Like become one of the string method
+                                    // operators handled below, and the value loses its %
+                                    // signs. Other operators pass through unchanged.
+                                    TranslateLikeOperator(ref filedOperator, ref filedValue);
 
                                     // The value is cast, not converted, so a Value that is not a
                                     // string throws InvalidCastException at this line.
                                     var tmpFiltroRep = (string)filedValue;
-                                    // Only these five operator strings add a filter. Any other
+                                    // Only these eight operator strings add a filter. Any other
                                     // operator leaves the query unchanged, and the match is
                                     // case-sensitive.
                                     switch (filedOperator)
@@ -117,6 +96,18 @@
                                             break;
                                         case "EndsWith":
                                             query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep));
+                                            break;
+                                        case "NotContains":
+                                            // The negated forms add no null test, so in SQL a row
+                                            // with a null FiltroRep matches neither Like nor
+                                            // Not Like.
+                                            query = query.Where(r => !r.FiltroRep.Contains(tmpFiltroRep));
+                                            break;
+                                        case "NotStartsWith":
+                                            query = query.Where(r => !r.FiltroRep.StartsWith(tmpFiltroRep));
+                                            break;
+                                        case "NotEndsWith":
+                                            query = query.Where(r => !r.FiltroRep.EndsWith(tmpFiltroRep));
                                             break;
                                     }
                                 }
@@ -140,28 +131,8 @@
                                 // TabelaRep filter.
                                 if (!filedValue.IsNullOrEmpty())
                                 {
-                                    if (filedOperator == "Like")
-                                    {
-                                        string likeValue = filedValue.ToString();
-                                        // Same Like mapping: "%x%" gives Contains, a leading %
-                                        // gives EndsWith, anything else gives StartsWith.
-                                        if (likeValue.Right(1) == "%" && likeValue.Left(1) == "%")
-                                        {
-                                            likeValue = likeValue.Replace("%", "");
-                                            filedOperator = "Contains";
-                                        }
-                                        else if (likeValue.Left(1) == "%")
-                                        {
-                                            likeValue = likeValue.Replace("%", "");
-                                            filedOperator = "EndsWith";
-                                        }
-                                        else
-                                        {
-                                            likeValue = likeValue.Replace("%", "");
-                                            filedOperator = "StartsWith";
-                                        }
-                                        filedValue = likeValue;
-                                    }
+                                    // Same Like and Not Like mapping as for FiltroRep.
+                                    TranslateLikeOperator(ref filedOperator, ref filedValue);
 
                                     // The same cast rule applies, so a value that is not a string
                                     // throws here.
@@ -186,6 +157,16 @@
                                         case "EndsWith":
                                             query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep));
                                             break;
+                                        case "NotContains":
+                                            // As for FiltroRep, no null test is added here.
+                                            query = query.Where(r => !r.TabelaRep.Contains(tmpTabelaRep));
+                                            break;
+                                        case "NotStartsWith":
+                                            query = query.Where(r => !r.TabelaRep.StartsWith(tmpTabelaRep));
+                                            break;
+                                        case "NotEndsWith":
+                                            query = query.Where(r => !r.TabelaRep.EndsWith(tmpTabelaRep));
+                                            break;
                                     }
                                 }
                             }
@@ -193,6 +174,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a SQL-style Like or Not Like pattern into the name of a string method operator and
+        /// the plain text to compare with. Ignore keeps it out of the client-visible operations.
+        /// </summary>
+        [Ignore]
+        private void TranslateLikeOperator(ref string filedOperator, ref Object filedValue)
+        {
+            // Any other operator already names its comparison, so it keeps its value as sent,
+            // including any % in it.
+            if (filedOperator != "Like" && filedOperator != "Not Like")
+            {
+                return;
+            }
+
+            string likeValue = filedValue.ToString();
+            // Not Like reads the pattern as Like does and only picks the negated operator.
+            string operatorPrefix = filedOperator == "Not Like" ? "Not" : "";
+
+            // "%abc%" becomes Contains "abc", "%abc" becomes EndsWith "abc", and "abc%" or plain
+            // "abc" becomes StartsWith "abc".
+            if (likeValue.Right(1) == "%" && likeValue.Left(1) == "%")
+            {
+                filedOperator = operatorPrefix + "Contains";
+            }
+            else if (likeValue.Left(1) == "%")
+            {
+                filedOperator = operatorPrefix + "EndsWith";
+            }
+            else
+            {
+                filedOperator = operatorPrefix + "StartsWith";
+            }
+
+            // Replace removes every %, including any inside the text, so "a%b%" becomes
+            // StartsWith "ab".
+            filedValue = likeValue.Replace("%", "");
         }
 
         /// <summary>
